Colossus states the same rule several times over. The point at which its subroutines get stronger is written separately for the tag subroutine and the trash subroutine, and each target choice repeats its card filter for the minimum, the maximum and the list of candidates. A later adjustment could easily update one copy and miss another. Please rework this so each rule is stated once. The ice must play exactly as it does now.

Both subroutines on this ice have a stronger form at three or more hosted advancement tokens. Today each one decides that for itself: the tag subroutine compares `data.SourceCard.AdvancementTokens` with a literal 3, and the trash subroutine does the same again inside its `Goto`. Nothing links the two numbers, so changing one alone would give an ice whose first subroutine is upgraded while the second is not, and the compiler would accept it.

The stronger trash branch has a similar problem on a smaller scale. Its program choice walks the rig with `c.IsProgram` three times: once for `Min`, once for `Max` and once for `ValidTargets`. The resource choice does the same with `c.Info.Type == CardType.Resource`. Those three values have to agree, because a required pick with an empty list makes no sense, and neither does a list of candidates with a maximum of zero. At present they agree only because the filter has been copied correctly each time.

I name the threshold with one private constant and use it in both comparisons. For the targets, I build the candidate list first in each lambda and derive `Min` and `Max` from its count, so the numbers follow from the list being offered. I keep the explicit `Enumerable.ToList` call, since that is how the list is already made and it gives me a `Count` to read. A shared helper for both choices is tempting, but the two differ in their filter and the helper would need a signature of its own for two short uses. Two parallel lambdas stay easier to read beside the card text.

I also consider folding the weaker and stronger trash forms into a single instruction that simply offers no resource below the threshold. That would bypass `Instruction_TargetAndTrashOneProgram`, which probably serves other cards too and may differ in detail from the targets written here. The request is for identical play, so the `Goto` and its labels stay as they are.

Working through values: with 2 tokens, `2 >= 3` is false, so the Runner gets 1 tag and the jump goes to `trash_program`, both before and after. With exactly 3 tokens, both versions give 2 tags and go to `trash_program_and_resource`. In that branch, take a rig holding two programs and no resource. Today the program choice has a minimum and maximum of 1 with two candidates, and the resource choice has 0 and 0 with an empty list. With the new lambdas, `programs.Count` is 2 and gives 1 and 1, while `resources.Count` is 0 and gives 0 and 0.

The order of the two choices must not move, because the trashing step reads list 0 and list 1 by position. The printed subroutine texts still say "3 or more" as plain strings, so a future change of threshold has to touch them as well. Tests should pin 2 and 3 tokens for both subroutines, and the upgraded trash with a program only, a resource only, both, and an empty rig.

@@ -7,6 +7,9 @@
 {
     public class Colossus : CardRules
     {
+        // Hosted advancement tokens needed for both subroutines to use their stronger effect.
+        private const int UpgradedSubroutineTokens = 3;
+
         // The Corp may advance this ice when it is installed or the Runner approaches it.
         // This ice gets +1[Strength] for each hosted advancement token.
         // [Subroutine] Give the Runner 1 tag. If there are 3 or more hosted advancement tokens, instead give the Runner 2 tags.
@@ -19,24 +22,32 @@
         AddSubroutineAbility("Give the Runner 1 tag. If there are 3 or more hosted advancement tokens, instead give the Runner 2 tags.")
             .Instruction().Effects((data) =>
         {
-            return data.SourceCard.AdvancementTokens >= 3 ? new TagsEffect(2) : new TagsEffect(1);
+            return data.SourceCard.AdvancementTokens >= UpgradedSubroutineTokens ? new TagsEffect(2) : new TagsEffect(1);
         });
             CardDefinitionUtilities.Instruction_TargetAndTrashOneProgram(
             AddSubroutineAbility("Trash 1 installed program. If there are 3 or more hosted advancement tokens, instead trash 1 installed program and 1 installed resource.")
-           .Instruction().Goto((data) => data.SourceCard.AdvancementTokens >= 3 ? "trash_program_and_resource" : "trash_program").Instruction()
-           .Label("trash_program_and_resource").Targets((data, previousTargets) => new TargetDefinition()
+           .Instruction().Goto((data) => data.SourceCard.AdvancementTokens >= UpgradedSubroutineTokens ? "trash_program_and_resource" : "trash_program").Instruction()
+           .Label("trash_program_and_resource").Targets((data, previousTargets) =>
            {
-               ChoosingPlayer = PlayerSide.Corporation,
-               Min = data.GameState.Rig.Any(c => c.IsProgram) ? 1 : 0,
-               Max = data.GameState.Rig.Any(c => c.IsProgram) ? 1 : 0,
-               ValidTargets = Enumerable.ToList(data.GameState.Rig.Where(c => c.IsProgram))
+               var programs = Enumerable.ToList(data.GameState.Rig.Where(c => c.IsProgram));
+               return new TargetDefinition()
+               {
+                   ChoosingPlayer = PlayerSide.Corporation,
+                   Min = programs.Count > 0 ? 1 : 0,
+                   Max = programs.Count > 0 ? 1 : 0,
+                   ValidTargets = programs
+               };
            },
-           (data, previousTargets) => new TargetDefinition()
+           (data, previousTargets) =>
            {
-               ChoosingPlayer = PlayerSide.Corporation,
-               Min = data.GameState.Rig.Any(c => c.Info.Type == CardType.Resource) ? 1 : 0,
-               Max = data.GameState.Rig.Any(c => c.Info.Type == CardType.Resource) ? 1 : 0,
-               ValidTargets = Enumerable.ToList(data.GameState.Rig.Where(c => c.Info.Type == CardType.Resource))
+               var resources = Enumerable.ToList(data.GameState.Rig.Where(c => c.Info.Type == CardType.Resource));
+               return new TargetDefinition()
+               {
+                   ChoosingPlayer = PlayerSide.Corporation,
+                   Min = resources.Count > 0 ? 1 : 0,
+                   Max = resources.Count > 0 ? 1 : 0,
+                   ValidTargets = resources
+               };
            }
            ).Effects((data) =>
 {
